When the player opens the artifice list and ends up with no item, the Artifice effect fails as it should, but on the way out it still treats the player as an AI-controlled student. It looks up AI state for them and adjusts an option's confidence by zero. That lookup has no meaning for someone who chose by hand, and could break a plain cancel. A player's failed choice should simply be reported as the default failure, with no AI state involved. Students run by the AI must keep getting their confidence fed back when their artifice fails, exactly as today.

The Artifice effect has two ways to obtain an item. For a `Player` it sends a command and reads the choice back from the param; for anyone else it asks the artificing system to select a type and craft it. Both ways store their result in `artificeEffEx.ItemInstance`, and one shared tail decides between success and failure. The trouble sits in that tail.

On failure the tail asks only whether the character is a `Student`. It does not ask who made the attempt. The comment on `confidence` says that for a player the value stays 0, so the later update adds nothing, which tells me the author expected players to get there. `Player` is therefore probably a kind of `Student`, though I should confirm that in the class hierarchy. If it is not, the present path is harmless and the new shape merely states the rule openly.

Adding nothing is not the same as doing nothing. Before the zero is added, the code calls `GetAIStateBag` with the player, then `GetAIOptionState` on the result, then reads and writes `Confidence`. None of those results is checked. If the AI system keeps no bag for the player, a cancelled list ends in a null reference exception and not in `DefaultFailure`. If it creates bags on demand, a cancel leaves behind AI state for someone the AI does not drive. Which of the two happens has to be checked in the AI system, but neither is wanted.

Take a player who dismisses the list. `param.GetValue("Artifice") as ItemInstance` gives null and `confidence` is 0. Under the present lines the student test passes, assuming the inheritance above, and an option state holding 2 is looked up and rewritten as 2 plus 0. Under the new lines the null instance leads straight to `SystemExecutionResult.DefaultFailure`, with no call into `AISystem` at all.

Now take an AI student whose option state holds 2, where `GetItemSelectByAI` reports a confidence of 3 and `ArtificeItem` returns null. Today the state becomes 5 and the effect returns the default failure. That has to come out identically afterwards: same sum, same option, same result. A non-player character that is not a student fails without any feedback today, and that stays so too.

The smallest remedy would be to add a "not a player" test beside the student test in the tail. I prefer not to, because the tail would then ask a question the branch above has already answered, and `confidence` would still need a dummy 0 and a comment excusing it. The feedback belongs to the AI attempt, so I put it there. Selection, crafting and feedback move into one private helper called from the else branch, and the state update itself goes into a second small one. The confidence variable then exists only where the out argument fills it, and the player path has no route to it.

I let the helper write to `artificeEffEx.ItemInstance` itself and return nothing. That keeps the present order, in which the instance is stored before any AI state is consulted, and it leaves the final success test in `Execute` reading the same property for both kinds of character. The tail shrinks to two returns.

There are things I deliberately leave alone. The confidence is added on failure, and one might wonder whether it ought to be subtracted, but the existing comment spells out the sum with an example, so I take it as intended. The type chosen by the AI is also handed to `ArtificeItem` without inspection, as it is now; what that call does when there is no suitable item is its own concern and has nothing to do with players.

Instances of this effect are created and saved through the game's root database, and also constructed directly, so the class must keep its parameterless construction and its stored shape. Both helpers are static methods and I introduce no field, so neither should be affected. The header comment says that on failure the confidence is fed back, without saying whose failure; I make it distinguish the two cases. The remark beside the player's choice should also say that a failed choice stops there.

Tests should pin down the player case first: with no value, or a value that is not an `ItemInstance`, under the `Artifice` key, the result is the default failure and the AI system receives no request for a state bag. A second case should hold an AI student at 2, report 3, fail the craft and expect 5. A third should let the craft succeed and expect the confidence to remain 2, and a fourth should use a non-student character whose failure touches no option state. A player who does pick an item should still get success with that very instance stored on the effect.

@@ -3,8 +3,9 @@
  * to start when subject or target is missing or when a combat or rimbal is already running, and
  * otherwise succeeds only if ProcessCombat reports success. Artifice needs a Character initiator
  * other than DeusExMachina, which is checked before the cast below. A player picks an item through
- * a dispatched command, while the artificing system chooses and crafts for other characters. On
- * failure, the AI's confidence is fed back into a student's option state.
+ * a dispatched command, while the artificing system chooses and crafts for other characters. When
+ * such an AI attempt fails, the AI's confidence is fed back into a student's option state; a
+ * player's failed choice leaves AI state alone.
  */
 using System;
 using ContentModel;
@@ -64,9 +65,6 @@
                 return SystemExecutionResult.DefaultFailure;
 
             Character character = (Character)artificeEffEx.Initiator;
-            // Only the AI branch sets this; for a player it stays 0, so the confidence update
-            // below adds nothing.
-            int confidence = 0;
             if (character is Player)
             {
                 CommandParam param = new CommandParam { Identity = "Artifice" };
@@ -78,30 +76,45 @@
 
                 // The choice is read back from the same param under the key given as its Identity;
                 // a missing or non-ItemInstance value becomes null through `as` and makes the
-                // effect fail.
+                // effect fail. The AI had no part in that choice, so nothing is fed back to it.
                 artificeEffEx.ItemInstance = param.GetValue("Artifice") as ItemInstance;
             }
             else
             {
-                ItemEx type = Repository.Game.ArtificingSystem.GetItemSelectByAI(character, out confidence);
-                artificeEffEx.ItemInstance = Repository.Game.ArtificingSystem.ArtificeItem(character, type);
+                ArtificeByAI(character, artificeEffEx);
             }
 
             if (artificeEffEx.ItemInstance != null)
                 return SystemExecutionResult.Success;
-            else
-            {
-                if (character is Student)
-                {
-                    AIStateBag stateBag = Repository.Game.AISystem.GetAIStateBag((Student)character);
-                    AIOptionState optionState = stateBag.GetAIOptionState(artificeEffEx.Owner.ActionEntity);
-                    // A failed artifice adds the confidence reported by GetItemSelectByAI to the
-                    // state of the option this effect belongs to, for example 2 plus 3 gives 5.
-                    optionState.Confidence += confidence;
-                }
 
-                return SystemExecutionResult.DefaultFailure;
-            }
+            return SystemExecutionResult.DefaultFailure;
+        }
+
+        /// <summary>
+        /// Lets the artificing system choose and craft an item for a character other than the
+        /// player, and stores the result in the effect. A student whose attempt yields no item
+        /// gets the confidence of that choice fed back.
+        /// </summary>
+        private static void ArtificeByAI(Character character, ArtificeEffectEx artificeEffEx)
+        {
+            int confidence;
+            ItemEx type = Repository.Game.ArtificingSystem.GetItemSelectByAI(character, out confidence);
+            artificeEffEx.ItemInstance = Repository.Game.ArtificingSystem.ArtificeItem(character, type);
+
+            if (artificeEffEx.ItemInstance == null && character is Student)
+                FeedBackConfidence((Student)character, artificeEffEx, confidence);
+        }
+
+        /// <summary>
+        /// Updates the AI option state of a student after a failed AI attempt.
+        /// </summary>
+        private static void FeedBackConfidence(Student student, ArtificeEffectEx artificeEffEx, int confidence)
+        {
+            AIStateBag stateBag = Repository.Game.AISystem.GetAIStateBag(student);
+            AIOptionState optionState = stateBag.GetAIOptionState(artificeEffEx.Owner.ActionEntity);
+            // A failed artifice adds the confidence reported by GetItemSelectByAI to the
+            // state of the option this effect belongs to, for example 2 plus 3 gives 5.
+            optionState.Confidence += confidence;
         }
     }
 }
